The scale ruler can be given lengths it cannot represent. Setting a negative, NaN or infinite pixel width throws, and dragging the right handle past the left end probably produces just such a negative width. A width of zero is accepted and collapses the ruler, although no scale can be read from it. The real-world length already ignores zero and negative values but accepts infinity, even when typed into the label's editor.

Unusable widths and lengths should leave the ruler as it was and raise no change event. Typing an infinite length should show the existing error. Ordinary positive values must behave as today.

The ruler is a ratio of two lengths: ScaleFactor, the real-world one, and PixelFactor, the width of the column on screen. Both have to be positive and finite for that ratio to mean anything. At the moment only ScaleFactor is checked, and only with value > 0.0. The width has no check at all, neither in SetScaleWidth nor in the PixelFactor setter, so the two halves of the same measurement follow different rules.

The width is the more serious half, because it is the one driven by the pointer. The plan view takes the widget out of the ScaleWidgetRightHandle drag data and calls SetScaleWidth(pt_pos_.X). That X is probably measured from the ruler's left end, in which case a drop to the left of that end gives a negative number. I still have to confirm the origin of that point, but SetScaleWidth is public and takes any double, so it ought to cope whatever the answer is.

With PixelFactor at 100, SetScaleWidth(-40) currently builds a GridLength of -40 and assigns it to ScaleColumn.Width. A WPF column definition refuses a negative width, so the assignment throws an ArgumentException and the caller gets it, in the middle of a drop. NaN and infinity fail one line earlier, in the GridLength constructor. With the check in place, SetScaleWidth(-40) returns before it touches the column, PixelFactor is still 100 and OnChangePixels does not fire.

Going through the property is worse than going through the method. PixelFactor = -40 calls SetValue first, which stores -40, and only then calls SetScaleWidth, which throws. The exception leaves a property that says -40 beside a column that never changed, and the change callback has already marked the ruler as no longer default. A check in SetScaleWidth alone would turn that into a silent version of the same disagreement: the value stored, the column unmoved, and the event raised with -40. The setter therefore needs its own check ahead of SetValue, so that storing, resizing and notifying happen together or not at all.

Zero is a different case, since nothing throws. SetScaleWidth(0) sets the column to zero pixels, passes 0 on to PixelFactor and lets OnChangePixels announce it. The host then holds a ruler in which no pixels stand for some number of metres, and the two ends have nothing between them to show. ScaleFactor already treats zero as unusable and says so in its comment, so I treat a zero width the same way. This is a visible change for anyone passing zero on purpose, but I cannot think of a sound reason to do that with a ruler.

I considered clamping to some smallest width in place of ignoring the value. That would keep the handle moving towards the pointer, but it would invent a measurement nobody made: a drop at -40 would become, say, one pixel, and the event would report it as though the user had chosen it. Ignoring the value keeps the last width that was really set, and it matches what the ScaleFactor setter already does with a bad length. It also spares me from picking a minimum that nothing in this code suggests. A tiny positive width such as 0.5 is still accepted, as it is now.

On the real-world side the gap is infinity. The setter's value > 0.0 already turns away zero, negatives and NaN, because any comparison with NaN is false, yet positive infinity passes. The editor has the same hole: double.TryParse accepts the current culture's infinity symbol, and some runtimes also return infinity for a number too large for a double. Under the invariant culture, typing "Infinity" gives newVal the value infinity, which passes newVal > 0.0 and goes to ScaleFactor, and OnChangeScale hands it to the host.

The editor and the ScaleFactor setter have to change together. If only the setter refused infinity, EditScale_LostFocus would still take its success branch, the assignment would be dropped quietly, and the user would see the old scale return with no explanation. With the same test in the handler, "Infinity" joins "0", "-3" and "abc": the error dialog appears and the text goes back to the current scale. I leave the wording of that dialog alone, since it already serves for text that is not a number at all. "2.5" still sets the scale.

Four places now ask the same question, so I put it in one small private static method, IsUsableLength, which requires a value above zero that is not infinite. NaN needs no separate clause, but the comment should say why, because it is easy to miss. Writing the pair of conditions out four times would make it easy for the width and the length to drift apart.

I also looked at enforcing the rule on the dependency properties with a validation callback, which would cover bindings too. That alters what happens for any host that binds these properties: a direct SetValue with a bad value would start to throw, and a bound one would be treated as a binding failure. It is a bigger change in behaviour than this problem calls for. So a value arriving through a binding still bypasses the setters, and I say so in the header comment so that nobody reads the check as wider than it is.

The comments on the two events need to follow. OnChangeScale is described as raised for a positive value, which is no longer precise enough, and OnChangePixels says nothing about refused widths. One thing to check in the plan view is what it does after SetScaleWidth returns. Code that used to be cut short by the exception will now carry on, so it should read PixelFactor and not assume that the dropped position was taken.

Tests need an STA thread to create the widget. Starting from a width of 100, I would pass -40, 0, NaN and positive infinity through both SetScaleWidth and PixelFactor, and expect no exception, a PixelFactor of 100, IsDefault still true on a fresh widget and no OnChangePixels. SetScaleWidth(200) should set the column to 200 and raise the event exactly once, which guards the existing hand-off between the method and the setter. For ScaleFactor, infinity should leave 10 in place without an event, and 2.5 should be stored and announced.

@@ -4,6 +4,9 @@
  * dependency property run callbacks that set IsDefault to false, and the IsDefault callback paints
  * the border red with a warning tooltip or white with none. The PixelFactor setter also resizes
  * the column through SetScaleWidth, and both public setters raise change events for the host.
+ * The setters, SetScaleWidth and the text box take only positive, finite lengths; anything else
+ * leaves the ruler as it was and raises no change event. A value that arrives through a binding
+ * bypasses the setters and is not checked.
  * Pressing and moving either end handle, by mouse or by one tracked touch, starts a drag-and-drop
  * that carries the widget under a handle-specific format. OnGiveFeedback picks the cursor during
  * that drag, and when the widget is not read-only a press on the label opens a text box whose
@@ -58,14 +61,14 @@
 
         public delegate void OnChangeScaleDelegate(double NewScale);
         /// <summary>
-        /// Raised only by the ScaleFactor setter with a positive value, not when a binding changes
-        /// the property directly.
+        /// Raised only by the ScaleFactor setter with a positive, finite value, not when a binding
+        /// changes the property directly.
         /// </summary>
         public event OnChangeScaleDelegate OnChangeScale;
         public delegate void OnChangePixelsDelegate(double NewPixels);
         /// <summary>
         /// Raised by the PixelFactor setter, which SetScaleWidth also goes through when the width
-        /// differs.
+        /// differs. Widths that are not positive and finite are ignored and never reported here.
         /// </summary>
         public event OnChangePixelsDelegate OnChangePixels;
 
@@ -226,9 +229,27 @@
             }
         }
 
+        /// <summary>
+        /// True when a length can serve as either side of the scale, in pixels or in distance
+        /// units: it must be above zero and finite.
+        /// </summary>
+        private static bool IsUsableLength(double length)
+        {
+            // NaN needs no test of its own, because comparing it with zero is always false.
+            return (length > 0.0) && (!double.IsInfinity(length));
+        }
+
         // Sets the width of where the scale ruler falls on the image
         public void SetScaleWidth(double size)
         {
+            // A handle dropped past the opposite end can ask for a zero or negative width. A grid
+            // column throws on negative, NaN and infinite widths, and a ruler of zero width has no
+            // scale to read, so the ruler keeps its last width instead.
+            if (!IsUsableLength(length: size))
+            {
+                return;
+            }
+
             // Resizes the ruler column and syncs PixelFactor. Example: SetScaleWidth(200) with
             // PixelFactor 100 sets the column to 200, then assigns PixelFactor = 200. That setter
             // calls back here, where the values now match, so the loop stops and
@@ -254,9 +275,9 @@
             }
             set
             {
-                // Zero and negative values are dropped silently: the property keeps its value and
-                // no event fires.
-                if (value > 0.0)
+                // Zero, negative, NaN and infinite values are dropped silently: the property keeps
+                // its value and no event fires.
+                if (IsUsableLength(length: value))
                 {
                     SetValue(dp: ScaleFactorProperty, value: value);
                     if (OnChangeScale != null)
@@ -275,13 +296,18 @@
             }
             set
             {
-                // SetValue runs before SetScaleWidth so that SetScaleWidth sees equal values and
-                // does not assign the property again.
-                SetValue(dp: PixelFactorProperty, value: value);
-                SetScaleWidth(size: value);
-                if (OnChangePixels != null)
-                {
-                    OnChangePixels(NewPixels: value);
+                // Unusable widths are dropped silently, as in ScaleFactor. The check comes before
+                // SetValue so that the property and the column width cannot disagree.
+                if (IsUsableLength(length: value))
+                {
+                    // SetValue runs before SetScaleWidth so that SetScaleWidth sees equal values
+                    // and does not assign the property again.
+                    SetValue(dp: PixelFactorProperty, value: value);
+                    SetScaleWidth(size: value);
+                    if (OnChangePixels != null)
+                    {
+                        OnChangePixels(NewPixels: value);
+                    }
                 }
             }
         }
@@ -345,8 +371,10 @@
         {
             // Parsing uses the current culture. Example: "2.5" sets the scale. "0", "-3" or "abc"
             // each show the error dialog and reset the text to the current scale, so the text box
-            // never keeps an invalid value.
-            if ((double.TryParse(EditScale.Text, out double newVal)) && (newVal > 0.0))
+            // never keeps an invalid value. The culture's infinity symbol parses as a number, but
+            // it is refused in the same way. The test matches the ScaleFactor setter, so a value
+            // accepted here is never dropped there without a message.
+            if ((double.TryParse(EditScale.Text, out double newVal)) && IsUsableLength(length: newVal))
             {
                 ScaleFactor = newVal;
                 // Needed when the entered value equals the current one, because WPF skips
